When the card count modifier brings a player's wave down to zero or fewer cards, the wave is skipped and the player's next spawn turn stays where it was. A game mode therefore cannot say that a suppressed wave is simply lost and that the following one arrives a full interval later. Please make that behaviour available as an opt-in when the spawn command is set up. A skipped wave must still not count as spawned, and the wave-spawned signal must still go out. Existing setups that don't ask for it should behave exactly as they do today.

Execute asks the modifier model for the real card count and only spawns a wave when the result is above zero. Inside that branch the command dispatches the cards, sets LastWaveTurn, raises WaveIndex by one and finally calls SetNextSpawnTurn with the current turn plus WaveTurnInterval. When the count is zero or below, none of that happens, and the comment above the condition says so outright: index, last wave turn and next spawn turn all stay unchanged. So a skipped wave is really a wave whose schedule is left standing, and nothing lets a mode choose otherwise.

What that means in play depends on whoever compares the current turn with the next spawn turn. If that check is "has the turn been reached", the command probably runs again every turn until the modifier lets cards through, so suppression delays the wave. If it is an exact match, the stale turn is probably never hit again. I still have to check which one it is. Either way, a mode that wants suppression to cost the player one whole wave cannot get it from this command, and the command is the place that already knows both that the wave was skipped and how the next turn is worked out.

The simplest answer would be to move the scheduling below the condition so that it always runs. I reject that because it changes every existing mode, and a delayed wave may be exactly what some modifier relies on. I prefer an optional constructor argument, rescheduleSkippedWaves, defaulting to false. GridSystemConfig builds this command with just the wave model, and that call keeps compiling and keeps the old behaviour. Reading the choice from GridConfiguration beside WaveTurnInterval would be attractive too, but it needs a new setting outside this class, and a constructor flag does not stop anyone from feeding it from there later.

Both outcomes need the same arithmetic, so I move it into one private method, ScheduleNextWave, called from the spawn branch and from a new else branch guarded by the flag. It takes the player and looks the data up through model.GetPlayerData. That is safe because the present code already assigns LastWaveTurn and WaveIndex on the result of that same call without storing it back, so those writes only make sense if the model hands out a shared object. The order inside the spawn branch stays as it is: scheduling remains the last step, after the index has moved.

Take current turn 5, an interval of 3, a stored next spawn turn of 5 and a wave index of 2. With a modified count of 4, the present lines leave the index at 3, LastWaveTurn at 5 and the next spawn turn at 8, and the new lines give the same with or without the flag. With a modified count of 0, the present lines leave index 2 and next spawn turn 5. The new lines do the same by default, but with the flag set the next spawn turn becomes 8 while the index stays at 2. A count of -1 goes the same way as 0.

I deliberately leave WaveIndex and LastWaveTurn alone on a skip even with the flag. No wave was built, so the provider should still be asked for wave 2 next time, and LastWaveTurn should keep naming a turn on which cards really appeared. The reason passed to SetNextSpawnTurn stays EWaveTurnUpdateReasons.Spawn, the one this command already uses. If something reacts to that reason as proof of spawned cards, it would need a second look before a mode turns the option on. CardWaveSpawnedSignal still goes out after both outcomes, and by then a rescheduled turn is already in place.

Tests should pin four cases: a positive count with the flag off and on giving identical state, a zero count with the flag off leaving the next spawn turn untouched, and a zero count with the flag on moving it to current turn plus interval while index and LastWaveTurn hold. A negative count belongs beside the zero ones, since the condition treats them alike. Each case should also check that CardWaveSpawnedSignal is dispatched once for the player. The comments that describe a skip as leaving everything unchanged have to mention the option too, or they become false.

@@ -3,6 +3,8 @@
  * GridWaveModel. The base wave card count is passed through the card count modifier model. Only a
  * positive result makes the player's wave provider build cards, each dispatched as a
  * SpawnGridEntrySignal. After a wave the wave index advances and the next spawn turn is scheduled.
+ * A skipped wave leaves the schedule alone, unless the command was created with
+ * rescheduleSkippedWaves. Then the next spawn turn is scheduled as if a wave had been spawned.
  * CardWaveSpawnedSignal is dispatched whether or not a wave was spawned.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -22,10 +24,14 @@
     public class SpawnNextWaveForPlayerCommand : ICommand<SuperSpellPlayer>
     {
         private readonly GridWaveModel model;
+        // When set, a skipped wave is lost and the player waits a full interval for the next one.
+        // When not set, a skipped wave keeps the next spawn turn it already had.
+        private readonly bool rescheduleSkippedWaves;
 
-        public SpawnNextWaveForPlayerCommand(GridWaveModel model)
+        public SpawnNextWaveForPlayerCommand(GridWaveModel model, bool rescheduleSkippedWaves = false)
         {
             this.model = model;
+            this.rescheduleSkippedWaves = rescheduleSkippedWaves;
         }
 
         public void Execute(SuperSpellPlayer player)
@@ -35,7 +41,8 @@
             // result of zero or below skips the wave entirely.
             ObscuredInt newCardCount = GlobalContext.GetModel<IWaveCardCountModifierModel>().GetModifier(player, cardCount);
             
-            // When skipped, the wave index, LastWaveTurn and next spawn turn all stay unchanged.
+            // When skipped, the wave index and LastWaveTurn stay unchanged. The next spawn turn
+            // stays unchanged too, unless rescheduleSkippedWaves is set.
             if ((int)newCardCount > 0)
             {
                 var waveData = model.GetPlayerData(player);
@@ -52,15 +59,25 @@
                 // The VO above was built with the old index, so the next call uses index + 1.
                 waveData.WaveIndex = (ObscuredInt)(waveIndex + 1);
 
-                // Next spawn turn is the current turn plus the mode's WaveTurnInterval. For
-                // example, turn 5 with an interval of 3 gives turn 8.
-                var nextTurn = (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTurn + (int)GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.GridConfiguration.WaveTurnInterval;
-
-                waveData.SetNextSpawnTurn(EWaveTurnUpdateReasons.Spawn, nextTurn, this);
+                ScheduleNextWave(player);
+            }
+            else if (rescheduleSkippedWaves)
+            {
+                // Only the schedule moves on. The same wave index is used for the next wave.
+                ScheduleNextWave(player);
             }
             
             // Dispatched after a wave and also after a skipped one.
             GlobalContext.GetSignal<CardWaveSpawnedSignal>().Dispatch(player);
         }
+
+        private void ScheduleNextWave(SuperSpellPlayer player)
+        {
+            // Next spawn turn is the current turn plus the mode's WaveTurnInterval. For
+            // example, turn 5 with an interval of 3 gives turn 8.
+            var nextTurn = (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTurn + (int)GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.GridConfiguration.WaveTurnInterval;
+
+            model.GetPlayerData(player).SetNextSpawnTurn(EWaveTurnUpdateReasons.Spawn, nextTurn, this);
+        }
     }
 }
